The pre-fight sequence can hang for good. Segment timers use a value of exactly zero to mean "idle", but a running timer can also land on exactly zero. This happens when a duration is set to 0 in the inspector, or when the fixed time step divides a duration evenly, for example 1 s at a step of 0.5. The sequence then stops advancing. During the vignette no skip is accepted, so the match never starts. Every timed segment should end once its duration has run out, including zero-length durations, and the tick counts for ordinary durations should stay as they are.

The pre-fight sequence advances on timers. DoFixedUpdate picks the active segment's timer. For Vignette that is currentVignetteTime, and for StageIntro and CharIntro it is currentIntroTime. It passes that timer by reference to CountdownTime. CountdownTime has three branches. A positive value is reduced by Time.fixedDeltaTime. A value that is not positive and not exactly 0f calls NextSegment. A value of exactly 0f does nothing. Its own comment says the zero case is deliberate: the End methods and NextCharIntroStep park a timer by writing 0 into it.

The trouble is that the same value has two meanings. Zero means "nobody is timing anything", and zero is also an ordinary point a live countdown can reach. Take vignetteTime = 1 and a fixed step of 0.5. The first tick leaves 0.5, the second leaves exactly 0, and from then on CountdownTime sees a parked timer and never calls NextSegment. The same happens when a duration is configured as 0. InitiateVignette copies vignetteTime into currentVignetteTime, and the first tick finds a value that looks idle. InitiateCharIntroStep does the same with introP2Time, so a zero-length player 2 intro never reaches Ready on its own.

How bad it is depends on the segment. In StageIntro and CharIntro, CheckActions still lets player 1 press GutsSkip, so a human can get out. In Vignette there is no skip path at all, because CheckActions only handles the story segments and the two intro segments. A stuck vignette therefore holds the match before StageIntro indefinitely. Any step size that is an exact binary fraction makes exact zeros easy to hit, so this is not only a theoretical risk.

The fix I want is to separate "is this timer running" from "how much time is left". I will add two flags. vignetteTimerRunning goes with currentVignetteTime. introTimerRunning goes with currentIntroTime, which StageIntro and CharIntro already share. CountdownTime takes the flag by reference next to the time. A stopped timer returns at once, whatever its value. A running timer keeps the current structure: it decrements while positive, and once it is zero or below it clears its flag and calls NextSegment.

I considered a negative sentinel such as -1 instead of zero. It only moves the collision. A negative remainder is already the normal "expired" state, so -1 would read as "advance now". A NaN sentinel would work mechanically but would be obscure. A separate bool says what it means and cannot be mistaken for a remaining duration.

I also considered changing the order so the timer decrements first and then advances on a non-positive result. That would remove one tick from every segment and change timing for everyone. Keeping "decrement while positive, otherwise advance" preserves the current tick counts for every duration that never hits zero exactly. The only behaviour that changes is the case that hangs today.

For ordinary values nothing moves. With 0.05 s at a fixedDeltaTime of 0.02, the value goes to about 0.03, then 0.01, then -0.01, and NextSegment runs on the fourth tick, as it does now. With 1 s at 0.5, today the value goes 0.5, then 0, and stops. Under the new lines it goes 0.5, then 0, and on the third tick the flag is cleared and NextSegment runs. A vignetteTime of 0 advances on the first tick instead of never. Negative durations behave as before: they advance on the first tick.

The flag is cleared before NextSegment is called, and that order matters. NextSegment often restarts the same timer at once. In StageIntro it goes through NextStepStageIntro. In CharIntro, NextCharIntroStep reaches InitiateCharIntroStep for player 2. Because the reference parameter aliases the field, the restart sets the field back to true, and CountdownTime does not touch the flag again after the call. If I cleared the flag after NextSegment instead, every restarted camera or intro would be switched off immediately.

Every place that arms or parks a timer now has to keep the flag in step. InitiateVignette sets vignetteTimerRunning when it loads vignetteTime. EndVignette clears it next to the zeroing it already does. NextStepStageIntro sets introTimerRunning when it loads stageIntroTimeBetweenCameras for the next camera. InitiateCharIntroStep sets it when it loads the intro time for either player. EndStageIntro, NextCharIntroStep and SkipCharIntroStep clear it where they already zero currentIntroTime. I keep those zero writes so the stored values look the same as before, but they no longer decide anything.

The transition chains work out as follows. When the vignette expires, CountdownTime clears the vignette flag. SetSegment(StageIntro) then runs EndVignette, which clears it again harmlessly, and InitiateStageIntro reaches NextStepStageIntro, which arms the intro flag. When the last camera has shown, SkipSegment leads into SetSegment(CharIntro). EndStageIntro clears the intro flag and InitiateCharIntroStep arms it again for player 1. When player 2's intro ends, NextCharIntroStep clears the flag before SetSegment(Ready), and Ready has no timer in DoFixedUpdate anyway.

Skips keep working as before. SkipCharIntroStep clears the flag and either rearms it through InitiateCharIntroStep for player 2 or moves to Ready. A skip on the same tick that a timer expires still acts after the countdown, as the DoFixedUpdate comment describes. Each segment case only reads its own flag, so the Vignette case ignores introTimerRunning. If a new match begins while an intro timer is still armed, the leftover flag has no effect until NextStepStageIntro rearms it with a fresh duration.

CountDownSkipTime uses the same zero-is-idle shape, and its comment says it follows CountdownTime's convention. That stops being true once CountdownTime changes. The method is private and nothing in the tick path calls it, so I leave its behaviour alone and only reword the comment. It now says that, unlike CountdownTime, it still treats exactly zero as idle. Changing an uncalled helper's semantics would be beyond this fix. The comments on CountdownTime and NextCharIntroStep that describe zero as the parking value also need rewording to describe the flags.

Nothing public changes. The events, their order, and the inspector fields that the stage scene stub writes (vignetteTime, introP1Time, introP2Time, stageIntroTimeBetweenCameras, the camera path ids and the host camera target) stay as they are. The UI and audio listeners see the same Show and Hide calls in the same order. The only difference is that they also see them in the cases that hang today.

A test should pin down four things. First, with a fixed step of 0.5 and vignetteTime = 1, the segment reaches StageIntro on the third tick. Second, with vignetteTime = 0 it reaches StageIntro on the first tick. Third, with introP2Time = 0, Ready follows one tick after player 1's intro ends. Fourth, 0.05 s at 0.02 still takes four ticks, which guards the unchanged timing for ordinary durations.

@@ -75,9 +75,27 @@
 
 	private StartGameSegment currentSegment;
 
+	/// <summary>
+	/// Shared by the StageIntro and CharIntro segments; counted down only while introTimerRunning
+	/// is set.
+	/// </summary>
 	private float currentIntroTime;
 
+	/// <summary>
+	/// Counted down only while vignetteTimerRunning is set.
+	/// </summary>
 	private float currentVignetteTime;
+
+	/// <summary>
+	/// Set whenever a stage camera or character intro starts its timer and cleared when the timer
+	/// expires or the step ends, so the timer value alone never decides whether it is idle.
+	/// </summary>
+	private bool introTimerRunning = false;
+
+	/// <summary>
+	/// Set when the vignette starts and cleared when its timer expires or the vignette ends.
+	/// </summary>
+	private bool vignetteTimerRunning = false;
 
 	private bool playingVignette = false;
 
@@ -248,23 +266,23 @@
 			return;
 		}
 
-		// Only the active segment's own timer runs; Ready and the story segments have no timer
-		// here and change only through SetSegment or input.
+		// Only the active segment's own timer runs, and only while its running flag is set; Ready
+		// and the story segments have no timer here and change only through SetSegment or input.
 		switch (currentSegment)
 		{
 			case StartGameSegment.Vignette :
 				{
-					CountdownTime(ref currentVignetteTime);
+					CountdownTime(ref currentVignetteTime, ref vignetteTimerRunning);
 				}
 				break;
 			case StartGameSegment.StageIntro :
 				{
-					CountdownTime(ref currentIntroTime);
+					CountdownTime(ref currentIntroTime, ref introTimerRunning);
 				}
 				break;
 			case StartGameSegment.CharIntro :
 				{
-					CountdownTime(ref currentIntroTime);
+					CountdownTime(ref currentIntroTime, ref introTimerRunning);
 				}
 				break;
 			default:
@@ -280,18 +298,29 @@
 	/// Fire the event to change segment.
 	/// </summary>
 	/// <param name="_time"></param>
-	private void CountdownTime(ref float _time)
-	{
-		// A positive timer is decremented, a negative one advances the segment, and exactly zero
-		// is idle, which is how the End methods and NextCharIntroStep park a timer. Example: 0.05
-		// s at a fixedDeltaTime of 0.02 goes to about 0.03, 0.01 and -0.01, and NextSegment runs
-		// on the fourth tick.
+	/// <param name="_running"></param>
+	private void CountdownTime(ref float _time, ref bool _running)
+	{
+		// A stopped timer is idle whatever its value, which is how the End methods and
+		// NextCharIntroStep park a timer. A running timer is decremented while positive, and once
+		// it is zero or below it stops and advances the segment, so a zero duration, or one the
+		// fixed step divides evenly, still ends. Example: 0.05 s at a fixedDeltaTime of 0.02 goes
+		// to about 0.03, 0.01 and -0.01, and NextSegment runs on the fourth tick; 1 s at a
+		// fixedDeltaTime of 0.5 goes to 0.5 and 0, and NextSegment runs on the third tick.
+		if (!_running)
+		{
+			return;
+		}
+
 		if (_time > 0)
 		{
 			_time -= Time.fixedDeltaTime;
 		}
-		else if (_time != 0f)
-		{
+		else
+		{
+			// Stopped before advancing, because the next step restarts this same timer when it
+			// has one.
+			_running = false;
 			NextSegment();
 			return;
 		}
@@ -303,8 +332,8 @@
 	/// <param name="_time"></param>
 	private void CountDownSkipTime(ref float _time)
 	{
-		// Same convention as CountdownTime, but on expiry it disarms and hides the skip prompt and
-		// rewinds skipCurrentTime instead of changing segment.
+		// Unlike CountdownTime, exactly zero is still idle here; on expiry it disarms and hides
+		// the skip prompt and rewinds skipCurrentTime instead of changing segment.
 		if (_time > 0)
 		{
 			_time -= Time.fixedDeltaTime;
@@ -332,6 +361,7 @@
 			cameraControl.VerifyCameraPath(stageIntroCameraPathIds[stageIntroCameraCounter], stageIntroCameraTarget, CinematicTarget.None);
 			stageIntroCameraCounter++;
 			currentIntroTime = stageIntroTimeBetweenCameras;
+			introTimerRunning = true;
 		}
 		else
 		{
@@ -345,9 +375,10 @@
 	/// </summary>
 	private void NextCharIntroStep()
 	{
-		// Zeroing parks the timer; InitiateCharIntroStep restarts it for player 2, while the Ready
-		// branch leaves it idle.
+		// Stopping the timer parks it; InitiateCharIntroStep restarts it for player 2, while the
+		// Ready branch leaves it idle.
 		currentIntroTime = 0;
+		introTimerRunning = false;
 
 		if (!p1IntroPlayed)
 		{
@@ -372,6 +403,7 @@
 	private void SkipCharIntroStep()
 	{
 		currentIntroTime = 0;
+		introTimerRunning = false;
 
 		if (!p1IntroPlayed)
 		{
@@ -500,6 +532,7 @@
 	private void InitiateVignette()
 	{
 		currentVignetteTime = vignetteTime;
+		vignetteTimerRunning = true;
 		playingVignette = true;
 
 		Fire_ShowVignette();
@@ -551,6 +584,7 @@
 	{
 		_controlsScript.PlayIntro();
 		currentIntroTime = _introTime;
+		introTimerRunning = true;
 		Fire_ShowInterface(_controlsScript.playerNum, _controlsScript.myInfo);
 	}
 
@@ -563,6 +597,7 @@
 	private void EndVignette()
 	{
 		currentVignetteTime = 0;
+		vignetteTimerRunning = false;
 		playingVignette = false;
 		Fire_HideVignette();
 	}
@@ -571,6 +606,7 @@
 	{
 		playingStageIntro = false;
 		currentIntroTime = 0;
+		introTimerRunning = false;
 		Fire_HideStageIntro();
 	}
 
